With TriggerOncePerTarget on, a zone raises Exited when an object comes back in, and again each time it leaves, so the mode does not deliver one Exited per object. In either mode, an object that the zone lists twice in one update can raise Entered although it never left. Handlers also run while the zone is still being listed. Entered and Exited should follow real crossings only, at most once per object in once mode unless a handler cancels, and be raised after listing finishes. Game code also needs a way to arm a zone again, for one object or for all.

OnUpdate has two jobs that are tangled together today. It works out which objects crossed the border of the zone since the previous update, and it decides whether each crossing may raise an event. Both happen inside the loop over GetTargets, with the flag itemNotFound carrying the result of the first job into several conditions of the second. The faults I want to remove all come from that mixture.

The most visible fault is in once-per-target mode. When a target is new to the zone and targetsAlreadyTriggeredExited contains it, the loop calls exitedEvent if a handler exists. At that moment the object is coming in, so the subscriber is told the opposite of what happened. The same block then takes the object off the exited list, provided the handler did not set cancelNextCalls, and so the next departure raises Exited as well.

Take an object A with handlers on both events, nothing cancelled and the mode on. A enters, leaves, enters and leaves again. Under the present lines the first entry raises Entered, the first departure raises Exited and records A, the second entry raises Exited and forgets A, and the second departure raises Exited again. That is one Entered and three Exited. With the new lines the first entry raises Entered, the first departure raises Exited, and the two later crossings raise nothing.

I considered a smaller repair that keeps taking A off the exited list on re-entry and only stops calling the handler there. That would leave Exited firing on every departure. It would also make the exited list pointless, because an object can only leave again after it has come in, and coming in would always have erased its record. The property is called TriggerOncePerTarget, and the header says that two lists remember which objects have already fired each event, so I read the intent as once for Exited just as for Entered. The whole re-entry block therefore goes.

The second fault concerns duplicates. The loop recognises a target that was already inside by finding it in oldTargets, and then removes it from that set. If GetTargets returns the same object twice, the second occurrence is no longer in oldTargets and is treated as an arrival. Suppose the previous set is {A}, the mode is off and GetTargets returns A, A. The present lines raise Entered for A on this update, and on each later update with the same listing. A zone that gathers objects from several shapes or queries could plausibly produce such a listing, and nothing in the loop guards against it.

HashSet already offers what is needed here. Add returns false for an element that is already present, and Remove returns true only if the element was there. An object is a newcomer exactly when enteredTargets.Add succeeds and oldTargets.Remove does not. For the listing A, A with {A} before, the first A is added and also removed from oldTargets, so it is no newcomer, and the second A fails at Add. With an empty previous set, the same listing gives one newcomer instead of two Entered events. Each object is still added to enteredTargets while the listing is walked, and what remains in oldTargets is still the set of objects that left.

The third problem is timing. Entered handlers run inside the foreach over GetTargets. If a subclass returns a lazy sequence over a live collection, a handler that removes an object from that collection can break the enumeration. In addition, enteredTargets is only partly filled while those handlers run, and that field is protected, so a subclass can read it. I collect the arrivals in a local list called newcomers and raise nothing until the listing is finished. All Entered events still come before all Exited events, and newcomers keeps the order in which GetTargets returned them.

This does change what a lazy GetTargets can observe: it can no longer react to what a handler did earlier in the same update. PickUpComponent overrides both OnUpdate and GetTargets, so it is the first place to check for such a dependency, for example a pick-up that stops listing players once it has been taken. If it relies on that, its handler should test whether the item is still available, which is probably the sounder check anyway.

Raising the events then becomes the same rule for both directions, so I put it in one private method, RaiseForTarget, which receives the delegate, the matching list and the target. In once mode it returns early if the target is already recorded. Otherwise it calls the handler, if there is one, and records the target unless cancelNextCalls was set. An event that nobody listened to is not recorded, which is how both events work today, so a handler subscribed later still gets its first call. A handler that cancels on Exited keeps getting the event on every departure, as it does now.

With the mode off, the present loop drops an arriving object from targetsAlreadyTriggeredEntered, so that crossing the zone while the mode is off makes the object eligible again. I keep that, and the shared method applies it to the exited list on a departure as well. The difference only matters to code that switches the mode during play, and it treats the two events alike.

Passing the delegate for each target also closes a small hole on the exit side. Today exitedEvent is compared with null once, before the loop over the departed objects. If A and B leave in the same update and the only handler unsubscribes itself while handling A, the call for B goes through a null delegate and throws a NullReferenceException. With the check inside RaiseForTarget, B simply has no listener.

Once the mode really means once, there has to be a way to start over. A zone reused for a second round would otherwise stay silent for everyone who triggered it before, and its lists would keep references to those objects. I add RearmTarget for one object and RearmAllTargets for every object. Neither raises an event or touches enteredTargets, so an object standing inside does not enter again on the spot; it has to leave and come back for Entered. Calling RearmTarget for the object whose handler is running has no lasting effect on the event being handled, because the object is recorded after the handler returns. In that situation cancelNextCalls is the right tool, and the comment on the method should say so.

An exception thrown by a handler also has a different consequence. Today it leaves enteredTargets holding only the objects reached so far, so objects that never moved can raise Entered on the next update. In the new arrangement the set is already complete, so nobody enters falsely, but the remaining events of that update are lost. I accept that, since catching exceptions from handlers would hide errors that currently surface.

A test needs only a small subclass whose GetTargets returns a list that the test controls. It should pin down the four crossings of A in once mode, giving one Entered and one Exited, and the same sequence with a cancelling Exited handler, giving two Exited. It should cover the listing A, A both for an arrival and for an object already inside, and two departures where the handler unsubscribes during the first. Finally, it should check that after RearmTarget for an object outside the zone, its next entry and departure raise one event each, and that an Entered handler finds enteredTargets complete.

@@ -1,10 +1,10 @@
 /*
  * Base for components that raise Entered and Exited as objects move into and out of a zone. On
  * each update the subclass's GetTargets lists what is inside now; OnUpdate compares that with
- * enteredTargets from the previous update, fires Entered for newcomers and Exited for objects no
- * longer listed, then keeps the new set. When TriggerOncePerTarget is on, two lists remember which
+ * enteredTargets from the previous update, keeps the new set, then fires Entered for newcomers and
+ * Exited for objects no longer listed. When TriggerOncePerTarget is on, two lists remember which
  * objects have already fired each event, and a handler can set cancelNextCalls on the event args
- * to stop the object from being remembered.
+ * to stop the object from being remembered. RearmTarget and RearmAllTargets clear that memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,8 @@
     public abstract class TriggerComponent : Component, IFastAccess
     {
         /// <summary>
-        /// These are plain backing delegates for the custom accessors; OnUpdate calls them directly
-        /// and checks them for null.
+        /// These are plain backing delegates for the custom accessors; OnUpdate passes them to
+        /// RaiseForTarget, which checks them for null.
         /// </summary>
         private EventHandler<TriggerZoneEventArgs> enteredEvent, exitedEvent;
 
@@ -35,7 +35,31 @@
         [Scriptable]
         public event EventHandler<TriggerZoneEventArgs> Exited{ add {exitedEvent += value;} remove {exitedEvent -= value;}}
 
+        /// <summary>
+        /// When on, each object raises Entered at most once and Exited at most once, until it is
+        /// rearmed. A handler that sets cancelNextCalls keeps its event available.
+        /// </summary>
         public bool TriggerOncePerTarget { set{triggerOncePerTarget = value; } }
+
+        /// <summary>
+        /// Lets the object raise both events again. Nothing is raised now: an object inside the
+        /// zone has to leave and come back to enter. Inside a handler, set cancelNextCalls instead,
+        /// because the object is recorded after the handler returns.
+        /// </summary>
+        public void RearmTarget(GameObject target)
+        {
+            targetsAlreadyTriggeredEntered.Remove(target);
+            targetsAlreadyTriggeredExited.Remove(target);
+        }
+
+        /// <summary>
+        /// Does the same as RearmTarget for every object.
+        /// </summary>
+        public void RearmAllTargets()
+        {
+            targetsAlreadyTriggeredEntered.Clear();
+            targetsAlreadyTriggeredExited.Clear();
+        }
         
         /// <summary>
         /// Off by default, so every entry and every exit fires.
@@ -59,87 +83,51 @@
             // zone. For example, previous {A}, now {A,B}: Entered fires for B and nothing is left
             // over; on the next update, now {B}: Exited fires for A.
             enteredTargets.Clear();
+            // Targets that came in since the previous update, in the order of GetTargets.
+            var newcomers=new List<GameObject>();
 
 
             foreach(var target in GetTargets())
             {
-                bool itemNotFound;
-                // A target that was already inside raises no event.
-                if(oldTargets.Contains(target))
-                {
-                    itemNotFound=false;
-                    oldTargets.Remove(target);
-                } else {
-                    itemNotFound=true;
-                    if(!triggerOncePerTarget || !targetsAlreadyTriggeredEntered.Contains(target))
-                    {
-                        if(enteredEvent!=null)
-                        {   
-                            var ea=new TriggerZoneEventArgs(target);
-                            enteredEvent(this, ea);
-                            // A handler that sets cancelNextCalls keeps the target out of the
-                            // list, so Entered fires again the next time it comes in.
-                            if(triggerOncePerTarget && ! ea.cancelNextCalls)
-                                targetsAlreadyTriggeredEntered.Add(target);
-                            
-                        }
-                    }
-                } 
-                
-                // A target re-entering after its Exited was recorded is taken off the exited list,
-                // so it can exit again. If an Exited handler exists, it is called first, and the
-                // removal happens only when the handler did not set cancelNextCalls.
-                if(targetsAlreadyTriggeredExited.Contains(target) && itemNotFound)
-                {
-                  if(triggerOncePerTarget && exitedEvent==null)
-                    targetsAlreadyTriggeredExited.Remove(target);
-                  
-                  if(triggerOncePerTarget && exitedEvent!=null)
-                  {   
-                      var ea=new TriggerZoneEventArgs(target);
-                      exitedEvent(this, ea);
-                      if(triggerOncePerTarget && ! ea.cancelNextCalls)
-                        targetsAlreadyTriggeredExited.Remove(target);
-                  }
-                } 
-                
-                if(itemNotFound && !triggerOncePerTarget)
-                    targetsAlreadyTriggeredEntered.Remove(target);
-
-
-                // Every target returned this update goes into enteredTargets and becomes the
-                // previous set for the next update.
-                enteredTargets.Add(target);
+                // Every target returned this update goes into enteredTargets, the previous set
+                // for the next update. One listed twice counts only the first time, and one that
+                // was already inside is no newcomer.
+                if(enteredTargets.Add(target) && !oldTargets.Remove(target))
+                    newcomers.Add(target);
                 
             }
 
-            // With no Exited handler, targets that left are simply forgotten and nothing is
-            // recorded for them.
-            if(exitedEvent!=null)
-            {
-                foreach(var target in oldTargets)
-                {
-                    if(! triggerOncePerTarget)
-                    {
-                        exitedEvent(this, new TriggerZoneEventArgs(target));
-                    }
-                    else
-                    {
-                        // In once mode, Exited fires only for targets not already recorded, and
-                        // they are recorded unless the handler cancels.
-                        if(!targetsAlreadyTriggeredExited.Contains(target))
-                        {
-                            var ea=new TriggerZoneEventArgs(target);
-                            exitedEvent(this, ea);
-                            if(triggerOncePerTarget && ! ea.cancelNextCalls)
-                                targetsAlreadyTriggeredExited.Add(target);              
-                        }
-                    }
-                }
-            }
+            // The listing is finished and enteredTargets is complete before any handler runs.
+            foreach(var target in newcomers)
+                RaiseForTarget(enteredEvent, targetsAlreadyTriggeredEntered, target);
+
+            foreach(var target in oldTargets)
+                RaiseForTarget(exitedEvent, targetsAlreadyTriggeredExited, target);
                 
         }
         
+        /// <summary>
+        /// Raises one event for one target. In once mode, a target in alreadyTriggered is skipped,
+        /// and a target whose handler did not cancel is added to it. With no handler, nothing is
+        /// recorded.
+        /// </summary>
+        void RaiseForTarget(EventHandler<TriggerZoneEventArgs> handler, List<GameObject> alreadyTriggered, GameObject target)
+        {
+            // A crossing made while the mode is off drops the old record.
+            if(!triggerOncePerTarget)
+                alreadyTriggered.Remove(target);
+            else if(alreadyTriggered.Contains(target))
+                return;
+
+            if(handler==null)
+                return;
+
+            var ea=new TriggerZoneEventArgs(target);
+            handler(this, ea);
+            if(triggerOncePerTarget && ! ea.cancelNextCalls)
+                alreadyTriggered.Add(target);
+        }
+
         // Targets that were inside the zone on the last frame (= list of entered objects)
         protected HashSet<GameObject> enteredTargets=new HashSet<GameObject>();
 
